Deleting a multiple selection of investment categories ignores the rule that protects a category in use: the single delete is disabled for it, yet the bulk delete removes it with the rest. Bulk delete should leave in-use categories in place and selected, delete the others, and ask only about those that will go, naming them when several go and some are held back. If nothing can go, it should not ask. Both deletes should respect the rule again once the user confirms. A selected entry that is not a category should neither stop the delete nor break leaving the page.

The rule about categories in use lives in one place today: `DeleteCanExecute` returns `!category.IsInUse` when its parameter is a category. That decides whether the single delete is available. `DeleteSelectedExecute` never looks at `IsInUse`. It builds a message from the number of selected items, asks for confirmation, and then deselects and deletes each category it walks over. A category the user cannot delete on its own can therefore go as part of a group.

There may be a further check inside `DeleteInvestmentCategory`. What I know of it is that it returns early when the category is no longer in the collection and otherwise removes it. Whether it also refuses categories in use still has to be checked, but this view model already states the rule for the single case, so it should state it for the group as well.

The same method has two further weaknesses that get in the way of a correct bulk delete. The loop does `return` when an entry is not an `InvestmentCategoryViewModel`, so one foreign entry abandons everything before it, after the user has already said yes. The loop also reads `SelectedItems` when the answer arrives rather than when the question is put, so the set deleted is not necessarily the set the question was about.

Take a selection of A, B and C, in that order, where A is in use. At present the count is 3, the general multi-delete question appears, and on a yes the loop deletes C, then B, then A. With the new lines the categories that can go are B and C, one is held back, and the question is the same general text followed by the labels B and C on their own lines. On a yes, C goes, then B, and A remains in the list and in the selection.

Now take a selection with category X first and some other object second. At present the count is 2, the general question appears, and the loop starts at the second entry, finds it is not a category and returns. The user confirms and nothing happens. With the new lines only X is picked out, so the question is the single-delete one with X's label, and X is deleted on a yes.

I want the rule written once. A small predicate, `CanDeleteCategory`, holds the `IsInUse` test, and `DeleteCanExecute`, the single delete and the bulk delete all ask it. `DeleteCanExecute` keeps returning true for a parameter that is not a category, because that branch sits above the line I touch. If the rule ever grows, there is one spot to change and no second path to forget.

The obvious alternative is to refuse the whole bulk delete as soon as one selected category is in use. It is simpler, but it makes the user hunt for the offending entry and unselect it before anything works. Skipping the protected ones does the useful part of the request, and because they are never deselected by this code, what remains highlighted afterwards shows which ones were held back.

Skipping silently would be a poor trade, though, since the general question does not say that part of the selection stays. A new sentence would need a new resource string and its translations, which is outside this class. The labels are already at hand, so when something is held back and two or more categories will go, I append their labels to the existing text. When nothing is held back the question reads exactly as it does now, and when exactly one category will go the single-delete message already names it.

If every selected category is in use, the list of deletable ones is empty and the method returns without asking. That is quiet, but it matches how the present lines treat a selection whose only entry is not a category: the message stays null and the method returns. Asking a question whose yes can do nothing would be worse. Disabling the command in that state would be nicer still, but it probably depends on hooks in the base class that I would need to look at first.

The set to delete is materialised with `ToList` before `ConfirmDelete` is called, and the callback uses that list. This matters for two reasons. The deletion covers only what was asked about, even if the selection moves before the answer comes. And `DeselectItem` presumably shrinks `SelectedItems`, so walking a separate list means the loop no longer depends on how a collection behaves while it is being emptied. I keep the last-to-first order so that the data layer receives the deletions in the order it receives them now.

Time can pass between question and answer, and a category could come into use in between. The shared `DeleteCategories` therefore asks the predicate again for each entry and moves on when it says no. The single delete goes through the same method with a one-element array, and it also checks the predicate before asking. In ordinary use the command is already unavailable for such a category, so the visible difference is limited to a direct invocation or a change of state while the question is open.

Picking the categories out of the selection becomes `GetSelectedCategories`, which uses `OfType` and gives an empty list when `SelectedItems` is null. `CacheSelectedItems` needs precisely that too. Its present `Cast` throws if the selection holds anything else, as its own comment admits, which would make the bulk delete tolerant of a foreign entry while the step that remembers the selection falls over on the same one. Reading the selection the same way in both places removes that mismatch and the comment with it. The ids it stores for real categories, and their order, are the same as before.

Nothing public changes shape. `InvestmentCategories` is untouched, so the data class that adds to it and removes from it keeps working, and the deletions still go through `DeleteInvestmentCategory` with this view model and the category as arguments. The new members are all private, and `Environment.NewLine` comes from `System`, so no further import is needed.

Tests should pin the mixed case first: A in use with B and C free, answer yes, and expect deletions of C then B with A still present and selected. Next come an answer of no, which deletes nothing, and an all-in-use selection, which never asks. A selection with a foreign entry last should still delete its categories, and caching that selection should keep only the category ids. Finally, a category that comes into use between question and answer should survive both the single and the bulk delete, and a fully free selection of several should produce the unextended question.

@@ -98,7 +98,7 @@
 		{
 			if (parameter == null) { return; }
 			var viewModel = parameter as InvestmentCategoryViewModel;
-			if (viewModel == null) { return; }
+			if (viewModel == null || !CanDeleteCategory(viewModel)) { return; }
 
 			// Delete the category
 			var message = GetSingleDeleteMessage(viewModel);
@@ -106,8 +106,7 @@
 			{
 				if (!response) { return; }
 				// Delete this item
-				DeselectItem(viewModel);
-				DepreciationViewModel.InvestmentCategoriesData.DeleteInvestmentCategory(this, viewModel);
+				DeleteCategories(new[] { viewModel });
 			});
 		}
 
@@ -123,45 +122,26 @@
 			// well, if we're being called, then delete should work on the category
 			if (category == null) { return true; }
 
-			return !category.IsInUse;
-		}
-
-		/// <summary>
-		/// Executed when our delete selected command is invoked
+			return CanDeleteCategory(category);
+		}
+
+		/// <summary>
+		/// Executed when our delete selected command is invoked. Categories that are in use are left
+		/// in place and stay selected; the others are deleted once the user confirms.
 		/// </summary>
 		protected override void DeleteSelectedExecute()
 		{
-			if (SelectedItems == null || SelectedItems.Count == 0) { return; }
-			string message = null;
-			if (SelectedItems.Count == 1)
-			{
-				var viewModel = SelectedItems[0] as InvestmentCategoryViewModel;
-				if (viewModel != null)
-				{
-					message = GetSingleDeleteMessage(viewModel);
-				}
-			}
-			else
-			{
-				message = string.Format(Properties.UIResources.DepreciationMultiDeleteConfirmation,
-					Properties.UIResources.DepreciationMultiConfirmationInvestmentCategory);
-			}
-			if (message == null) { return; }
+			var selected = GetSelectedCategories();
+			// The list is fixed before asking, so only the categories the user was asked about are
+			// deleted, even if the selection changes before the answer arrives.
+			var deletable = selected.Where(CanDeleteCategory).ToList();
+			if (deletable.Count == 0) { return; }
+
+			var message = GetSelectedDeleteMessage(deletable, selected.Count - deletable.Count);
 			ConfirmDelete(message, response =>
 			{
 				if (!response) { return; }
-				// iterate throuh the selected items in reverse order
-				for (var i = SelectedItems.Count - 1; i >= 0; i--)
-				{
-					var obj = SelectedItems[i];
-
-					var viewModel = obj as InvestmentCategoryViewModel;
-					// Returns rather than skips, so the first item that is not a category ends the
-					// loop and leaves the items before it in place.
-					if (viewModel == null) { return; }
-					DeselectItem(viewModel);
-					DepreciationViewModel.InvestmentCategoriesData.DeleteInvestmentCategory(this, viewModel);
-				}
+				DeleteCategories(deletable);
 			});
 		}
 
@@ -248,6 +228,58 @@
 		}
 
 		/// <summary>
+		/// Gets the investment categories in the current selection, ignoring any other item
+		/// </summary>
+		private IList<InvestmentCategoryViewModel> GetSelectedCategories()
+		{
+			if (SelectedItems == null) { return new List<InvestmentCategoryViewModel>(); }
+			return SelectedItems.OfType<InvestmentCategoryViewModel>().ToList();
+		}
+
+		/// <summary>
+		/// Determines if a category may be deleted, which is only so while it isn't in use
+		/// </summary>
+		/// <param name="category">The category to check</param>
+		private static bool CanDeleteCategory(InvestmentCategoryViewModel category)
+		{
+			return !category.IsInUse;
+		}
+
+		/// <summary>
+		/// Deselects and deletes the given categories, in reverse order
+		/// </summary>
+		/// <param name="categories">The categories the user agreed to delete</param>
+		private void DeleteCategories(IList<InvestmentCategoryViewModel> categories)
+		{
+			for (var i = categories.Count - 1; i >= 0; i--)
+			{
+				var category = categories[i];
+				// The category may have come into use while the confirmation was open
+				if (!CanDeleteCategory(category)) { continue; }
+				DeselectItem(category);
+				DepreciationViewModel.InvestmentCategoriesData.DeleteInvestmentCategory(this, category);
+			}
+		}
+
+		/// <summary>
+		/// Gets the confirmation message for deleting the selected categories
+		/// </summary>
+		/// <param name="categories">The categories that will be deleted</param>
+		/// <param name="keptCount">The number of selected categories that are left in place</param>
+		private string GetSelectedDeleteMessage(IList<InvestmentCategoryViewModel> categories, int keptCount)
+		{
+			if (categories.Count == 1) { return GetSingleDeleteMessage(categories[0]); }
+
+			var message = string.Format(Properties.UIResources.DepreciationMultiDeleteConfirmation,
+				Properties.UIResources.DepreciationMultiConfirmationInvestmentCategory);
+			if (keptCount == 0) { return message; }
+
+			// Only part of the selection will go, so list the categories that are affected
+			var labels = categories.Select(category => category.Label).ToArray();
+			return message + Environment.NewLine + string.Join(Environment.NewLine, labels);
+		}
+
+		/// <summary>
 		/// Gets the message for a single delete confirmation
 		/// </summary>
 		/// <param name="viewModel"></param>
@@ -263,13 +295,9 @@
 		private void CacheSelectedItems()
 		{
 			_selectedCategoryCache.Clear();
-			if (SelectedItems == null || SelectedItems.Count == 0) { return; }
-
-			// The cast throws if SelectedItems holds anything other than an investment category.
-			var selectedIds = SelectedItems.Cast<InvestmentCategoryViewModel>().Select(category => category.Model.InvestmentCatId);
-			foreach (var id in selectedIds)
-			{
-				_selectedCategoryCache.Add(id);
+			foreach (var category in GetSelectedCategories())
+			{
+				_selectedCategoryCache.Add(category.Model.InvestmentCatId);
 			}
 		}
 
